The persistence tests only ever write to a company in the same call that creates it. Nothing checks that work can go on afterwards: that a later session, opened on books that already hold a voucher, posts another with its own numbers and leaves the earlier one intact. The same goes for a database restored from a backup and for the restricted app role, which today are only opened and read. Please cover posting in all three situations, checking every stored voucher, ledger entry and audit record as strictly as the single-voucher reload test does now.

The gap starts in CompanyWithPostedJournal. It creates the company, loads it, wires a posting session and posts one voucher, all in a single method, and the voucher is fixed: 1 March 2026, one description, 250 on each side. Any test that wants a posted voucher has to go through it, and it always begins with CreateCompany, so it can only ever stand for the first session of a new company. There is no way to ask for a second one.

That matters because the everyday life of this data is the opposite case. A company is set up once and then opened again and again, each time with documents, ledger entries and audit events already in the tables. A loader that brings back the rows but forgets where the numbering stands would pass the present reload test, since that test stops at reading. The fault would only show when the next voucher is posted.

So the first step is to separate setup from the session. I keep CompanyWithPostedJournal with its name, parameter and return type, because the snapshot test probably relies on it just as the tests I touch do. It still creates the company and still posts the same 250 voucher with the same date and description. The loading, wiring and posting move into PostJournal, which takes the store, a date, a description and an amount.

PostJournal loads the kernel anew on every call. I could instead hand back the wired VoucherOperations and post twice on it, but that would test one long session in memory, where the second number comes from state that never left the process. Loading from the store each time is what makes the second call a genuine later session, and it is the property I want to pin down.

The second step is the comparison. The reload test uses Assert.Single on the documents and on the ledger entries, which is right for one voucher and useless for two. Copying those assertions into three more tests and adjusting each would invite drift, so I put them in AssertHolds, which takes the store and the vouchers that ought to be there.

AssertHolds must not be weaker than what it replaces. It compares the number of documents and of ledger entries with the number of vouchers passed in, so a stray or duplicated row still fails. For each voucher it then finds exactly one document by id and exactly one entry by number, and checks the document number, the posted status, the journal entry number, the lines, the description and the Document.Posted event. It also keeps loading by the literal id CO1, as the reload test does now.

With one voucher the two forms agree. Given the 250 voucher, the present test wants a single document and a single entry whose lines match; AssertHolds wants a count of 1 for both, and then the same matches. Given a second voucher of 75.25 on 2 March, the present assertions would fail at the first Assert.Single simply because there are two documents, even though the books are right. The new check expects 2 and 2, and looks up each voucher separately.

The later-session test posts both vouchers in March on purpose. If numbering restarts by year or by month, the two dates still fall in the same stretch, so distinct numbers are required under either scheme. I assert that the document ids, document numbers and entry numbers differ, without asserting that the second is the first plus one, because the format of the numbers is not something these tests should dictate.

I choose 75.25 rather than another round sum because 250 never exercises the fractional part of a stored amount. If a column or a mapping dropped the decimals, the 250 lines would still compare equal after a reload, while 75.25 would come back as something else. It costs nothing to cover that along the way.

The same test also looks at the audit log as a whole. It loads the company between the two postings, and afterwards requires the later log to begin with exactly the events seen then. That catches an earlier event being rewritten or reordered by the second session, which the per-document check for a posting event would miss. It relies on events loading in a stable order; the backup test already compares two complete logs in sequence, so that assumption is not new.

For the backup test I keep every comparison as it stands and add the posting after them, because posting changes the restored data and would spoil the equality checks if it came first. The restored database then has to hold the original voucher and the new one, while the source database still holds only the original. That second half is worth having: it shows that the restored store really writes to its own database and not back to the one it was copied from.

For the app role I write a separate test instead of lengthening the one that ends by creating a table outside the grants. That test deliberately leaves the database in a state the role is not ready for, so posting after it would be muddled. In the new one the owner sets up the company and posts first, the role is created, and the role then posts through its own store. This needs rights to insert and probably to update, not just to select, which opening the company cannot prove.

I read the result back twice there, once through the role's store and once through the owner's. The first shows that the role can see its own work and the owner's; the second shows that the voucher is really committed and not visible only to the connection that wrote it. The helper takes a PostgresStore, and I expect both StoreFor and Restore to return that type, since their results are used in the same way as the store of the test database; the compiler will settle that.

Two things I leave out. I do not test two sessions open at the same moment, because what should happen when both try to take the next number is a design question these lines do not answer. I also do not test a refused voucher, since I would have to guess the exception. The opening comment describes CompanyWithPostedJournal as doing the loading and wiring itself, which stops being true, so it has to describe the new division of work.

@@ -1,11 +1,12 @@
 /*
  * Runs each test against its own PostgreSQL database from TestDatabase, disposed by its using
  * statement. The AppRole collection keeps these tests from running in parallel with other tests in
- * that collection. Blueprint describes one Egyptian company. CompanyWithPostedJournal creates it
- * through the store, loads it back with KernelLoader, and wires a PostingEngine, a store-backed
- * UnitOfWork and VoucherOperations as a session does. It then posts one journal voucher. Most
- * tests then reload the company through KernelLoader and compare what came back against what went
- * in.
+ * that collection. Blueprint describes one Egyptian company. PostJournal is one session on it: it
+ * loads the company with KernelLoader, wires a PostingEngine, a store-backed UnitOfWork and
+ * VoucherOperations, and posts one journal voucher. CompanyWithPostedJournal creates the company
+ * through the store and runs the first such session. Most tests then reload the company through
+ * KernelLoader and compare what came back against what went in. AssertHolds makes that comparison
+ * for the vouchers that one or more sessions posted.
  */
 using Npgsql;
 using PublishingERP.Application;
@@ -44,12 +45,23 @@
         return audit;
     }
 
-    /// <summary>Sets up the company, then posts one journal voucher through the store as a session's unit of work does.</summary>
+    /// <summary>Sets up the company, then posts its first journal voucher in a session of its own.</summary>
     private static (Document Document, JournalEntry Entry) CompanyWithPostedJournal(PostgresStore store)
     {
         // The company must exist before SingleCompanyId can return an id for KernelLoader.Load;
         // before setup it returns null.
         store.CreateCompany(Blueprint(), SignedIn());
+        return PostJournal(store, new DateOnly(2026, 3, 1), "قيد اختبار", 250m);
+    }
+
+    /// <summary>
+    /// Opens a new session on the company already in the store and posts one journal voucher as
+    /// the session's unit of work does. Every call loads the company again, so nothing but the
+    /// database carries over from one call to the next.
+    /// </summary>
+    private static (Document Document, JournalEntry Entry) PostJournal(PostgresStore store, DateOnly date,
+        string description, decimal amount)
+    {
         var audit = SignedIn();
         var k = KernelLoader.Load(store, KernelLoader.SingleCompanyId(store)!, audit);
         var posting = new PostingEngine(k.Ledger, k.Chart, k.Mapping, DefaultAccountingMatrix.Build(), k.Calendar, audit, k.Log, k.Parties);
@@ -63,9 +75,30 @@
         // Takes the first two postable accounts that are not party accounts, so the voucher needs
         // no party on either line.
         var plain = k.Chart.All.Where(a => a.IsPostable && !posting.IsPartyAccount(a.Code)).Take(2).ToArray();
-        // Debits 250 to the first account and credits 250 to the second, so the voucher balances.
-        return vouchers.Journal(new JournalVoucher(new DateOnly(2026, 3, 1), "قيد اختبار",
-            [new VoucherLine(plain[0].Code, 250m, 0m), new VoucherLine(plain[1].Code, 0m, 250m)]));
+        // Debits the amount to the first account and credits it to the second, so the voucher
+        // balances.
+        return vouchers.Journal(new JournalVoucher(date, description,
+            [new VoucherLine(plain[0].Code, amount, 0m), new VoucherLine(plain[1].Code, 0m, amount)]));
+    }
+
+    /// <summary>Reloads the company and checks that it holds the given posted vouchers, whole, and no others.</summary>
+    private static void AssertHolds(PostgresStore store, params (Document Document, JournalEntry Entry)[] posted)
+    {
+        // Loads by the literal id "CO1", the id the blueprint gives the company.
+        var k = KernelLoader.Load(store, "CO1", SignedIn());
+        Assert.Equal(posted.Length, k.Documents.All.Count());
+        Assert.Equal(posted.Length, k.Ledger.Entries.Count());
+        foreach (var (document, entry) in posted)
+        {
+            var stored = Assert.Single(k.Documents.All, d => d.Id == document.Id);
+            Assert.Equal((document.Id, document.Number, DocumentStatus.Posted, entry.Number),
+                (stored.Id, stored.Number, stored.Status, stored.JournalEntryNumber));
+            var reloaded = Assert.Single(k.Ledger.Entries, e => e.Number == entry.Number);
+            Assert.Equal(entry.Lines, reloaded.Lines);
+            Assert.Equal(entry.Description, reloaded.Description);
+            // The audit log is reloaded too, with the posting event of this document in it.
+            Assert.Contains(k.Log.Events, e => e.Action == "Document.Posted" && e.TargetId == document.Id);
+        }
     }
 
     [Fact]
@@ -114,18 +147,28 @@
     public void APostedDocumentCommittedThroughTheStoreIsThereAfterAReload()
     {
         using var db = new TestDatabase();
-        var (document, entry) = CompanyWithPostedJournal(db.Store);
-
-        // Loads by the literal id "CO1", the id the blueprint gives the company.
-        var k = KernelLoader.Load(db.Store, "CO1", SignedIn());
-        var stored = Assert.Single(k.Documents.All);
-        Assert.Equal((document.Id, document.Number, DocumentStatus.Posted, entry.Number),
-            (stored.Id, stored.Number, stored.Status, stored.JournalEntryNumber));
-        var reloaded = Assert.Single(k.Ledger.Entries);
-        Assert.Equal(entry.Lines, reloaded.Lines);
-        Assert.Equal(entry.Description, reloaded.Description);
-        // The audit log is reloaded too, with the posting event of this document in it.
-        Assert.Contains(k.Log.Events, e => e.Action == "Document.Posted" && e.TargetId == document.Id);
+        var posted = CompanyWithPostedJournal(db.Store);
+        AssertHolds(db.Store, posted);
+    }
+
+    [Fact]
+    public void ALaterSessionPostsOnTopOfWhatAnEarlierOneLeft()
+    {
+        using var db = new TestDatabase();
+        var first = CompanyWithPostedJournal(db.Store);
+        var before = KernelLoader.Load(db.Store, "CO1", SignedIn());
+
+        // The same month as the first voucher, so the numbering has to go on from the stored
+        // documents. The amount has a fraction, which must survive the reload.
+        var second = PostJournal(db.Store, new DateOnly(2026, 3, 2), "قيد لاحق", 75.25m);
+        Assert.NotEqual(first.Document.Id, second.Document.Id);
+        Assert.NotEqual(first.Document.Number, second.Document.Number);
+        Assert.NotEqual(first.Entry.Number, second.Entry.Number);
+        AssertHolds(db.Store, first, second);
+
+        // The later session only adds to the audit log; the earlier events stay as they were.
+        var after = KernelLoader.Load(db.Store, "CO1", SignedIn());
+        Assert.Equal(before.Log.Events, after.Log.Events.Take(before.Log.Events.Count()));
     }
 
     [Fact]
@@ -173,7 +216,7 @@
     public void ABackupRestoredIntoANewDatabaseHoldsTheSameData()
     {
         using var db = new TestDatabase();
-        CompanyWithPostedJournal(db.Store);
+        var first = CompanyWithPostedJournal(db.Store);
         var file = Path.Combine(Path.GetTempPath(), db.Name + ".backup");
         try
         {
@@ -188,6 +231,13 @@
             Assert.Equal(before.Ledger.Entries.Single().Lines, after.Ledger.Entries.Single().Lines);
             // The audit events must match as well as the chart and ledger lines.
             Assert.Equal(before.Log.Events, after.Log.Events);
+
+            // Work goes on in the restored database, and the one it was copied from does not
+            // change. This comes last because it makes the two differ.
+            var next = PostJournal(restored, new DateOnly(2026, 3, 2), "قيد بعد الاستعادة", 60m);
+            Assert.NotEqual(first.Document.Number, next.Document.Number);
+            AssertHolds(restored, first, next);
+            AssertHolds(db.Store, first);
         }
         finally
         {
@@ -217,4 +267,21 @@
         // The table created after the grants makes the readiness check fail again.
         Assert.False(asApp.ReadyForAppRole(db.Name));
     }
+
+    [Fact]
+    public void TheAppRoleCanPostAVoucherThatTheOwnerReadsBack()
+    {
+        using var db = new TestDatabase();
+        // The owner posts first, so the role writes into tables that already hold rows.
+        var first = CompanyWithPostedJournal(db.Store);
+
+        var app = db.Admin.EnsureAppRole(db.Name);
+        var store = new DatabaseAdmin(cs => new NpgsqlConnection(cs), app, null).StoreFor(db.Name);
+        var second = PostJournal(store, new DateOnly(2026, 3, 2), "قيد دور التطبيق", 40.5m);
+        Assert.NotEqual(first.Document.Number, second.Document.Number);
+
+        // Both vouchers are there for the role and for the owner alike.
+        AssertHolds(store, first, second);
+        AssertHolds(db.Store, first, second);
+    }
 }
